The train-selection panel can end up in the wrong place for its state. If it is closed while it is still sliding up (a quick second tap hits the screen-wide button almost at once), the running slide keeps moving it back up. It then stays on screen while the controller counts it as hidden, so the screen-wide close button is gone. Showing it again while it is already open drops it below the screen and slides it in again. A change in screen size can leave the parked panel partly visible. The panel should always match its shown or hidden state.

The panel's position lives only in menuGroupRect. Three things write to it today. SetBtnRect runs once from Start, hideTrainSelectMenu runs on close, and UpdateHandler runs on every tick of the iTween.ValueTo that showTrainSelectMenu starts. The tween runs for 0.3 s from Screen.height up to the flush-bottom top edge. Nothing ties the tween to isShowTrainSelectMenu, and that is where the trouble starts.

showTrainSelectMenu sets isShowTrainSelectMenu to true right away, before the slide has finished. From the next GUI pass OnGUI draws the screen-wide button that calls makeTrain and hideTrainSelectMenu. So a second tap during the slide closes the menu, for example a double tap or a tap that MainController turns into the show call followed by a GUI tap. hideTrainSelectMenu writes the parked rect and clears the flag, but the ValueTo keeps running. On its next tick UpdateHandler overwrites menuGroupRect with the tween value, and the panel climbs back up to its shown position.

Take a phone with density 2 and guiScale 0.25 on a 1080 by 1920 screen. The panel height is (278 + 100) * 2 * 0.25 * 2 = 378, so the shown top is 1920 - 378 = 1542. After an early hide, menuGroupRect.y is 1920 for a moment, then the tween carries on toward 1542 and stops there. The train grid is fully visible and its buttons still work, because the group is drawn whatever the flag says. But isShowTrainSelectMenu is false, so the screen-wide button is not drawn and there is no way to dismiss the panel except by picking a train.

The second weakness is in showTrainSelectMenu itself. It always starts the tween from Screen.height. If MainController calls it while the panel is already up or halfway up, the panel snaps below the screen and slides in again, and a second ValueTo runs next to the first. Both feed UpdateHandler, so the top edge jumps between two eased values until the older tween ends.

The third weakness is about screen size. The parked rect takes Screen.height and Screen.width at the moment it is written. If the screen size changes while the menu is hidden, the parked top edge can end up above the new bottom and part of the panel shows. On a mobile build that rotates, that is probably a real case.

The cleanest cure for the first problem is to cancel the slide when the menu hides. I do not want iTween.Stop(gameObject). MainController finds this component with GetComponent on its own object, so the component sits on the MainController object, and that object may well run other tweens of its own. Stopping them all would be a side effect nobody asked for. So I give the slide a fixed name through the "name" entry of the hash. hideTrainSelectMenu stops only that tween with iTween.StopByName(gameObject, name). The name is a private constant, so no caller sees it.

The stop should be enough on its own, because the tween component is disposed before its next update. Even so, I also make UpdateHandler ignore any value that arrives while isShowTrainSelectMenu is false. That check costs nothing, and it makes the rule plain where the rect is written: a tween may only move the panel while the menu counts as shown. It also covers a slide that was not started by this controller's own show call.

For the repeated show I add an early return when isShowTrainSelectMenu is already true. I considered restarting the slide from the current menuGroupRect.y instead of Screen.height. That would still restart an animation that is already heading to the right place, and it would need a stop-then-start dance. When the menu is already shown, or already sliding in, the right answer is simply to leave it alone. I keep the touchWaitTime assignment, now at the top of the method so the early-return path sets it too. That way showing still always sets main.touchWaitTime to its delay value, as the header comment promises.

For the screen-size case I add a check at the start of OnGUI. When the menu is hidden and menuGroupRect.y differs from Screen.height, or its width differs from Screen.width, the rect is written again at the parked position. This only ever fires while hidden, so it never fights the slide. When nothing has changed it is two float comparisons per GUI pass. The width written is Screen.width - 0.0f * guiScale * density, which is exactly Screen.width, and the top is exactly Screen.height, so the check settles after one write and does not keep firing. It also works as a last safety net for the first problem.

Four places build the same Rect expression: SetBtnRect, hideTrainSelectMenu, UpdateHandler and now the OnGUI check. Repeating it a fourth time invites the copies to drift. I pull it into a small private helper that takes the top edge and returns the full-width rect with the (278 + bannerheight) * 2 * guiScale * density height. The flush-bottom top edge also gets its own helper, and showTrainSelectMenu uses it for vY. The numbers stay exactly as they are now, and the comments about the 378-pixel phone height and the flush-bottom target remain true.

The file header says the show, hide and tween methods change only menuGroupRect, and that parking the top at Screen.height hides the panel. That is still true, but OnGUI now also writes the rect while hidden, and hiding now cancels a running slide. I extend the header to say both. I also add a line to the UpdateHandler summary about values that arrive after hiding.

Nothing public changes. guiPushedFlag, isShowTrainSelectMenu, menuGroupRect and the two public methods keep their names and signatures. MainController still calls showTrainSelectMenu and reads guiPushedFlag as before. A normal show, wait and tap still gives the same slide from Screen.height to the flush-bottom position over 0.3 s with easeOutExpo, and the same makeTrain calls.

To check the fix I would pin down a few cases. Show and then hide before 0.3 s have passed: menuGroupRect.y must still equal Screen.height several frames later, and isShowTrainSelectMenu must stay false. Call show twice in a row: only one slide runs and the panel never jumps back to Screen.height. Change the screen height while the menu is hidden: after the next GUI pass the rect sits at the new Screen.height with the new width. In the phone example, a hide at mid-slide should leave y at 1920 instead of ending at 1542.

@@ -1,7 +1,9 @@
 /*
  * Shows a panel of train buttons that slides up from below the screen and spawns a train through
  * MainController when one is chosen. The show, hide and tween methods change only menuGroupRect,
- * and the grid is drawn inside it, so placing its top at Screen.height hides the panel. While the
+ * and the grid is drawn inside it, so placing its top at Screen.height hides the panel. Hiding
+ * cancels a slide that is still running, and while hidden OnGUI keeps the panel parked at the
+ * current screen size. While the
  * panel is shown, a screen-wide button also spawns the default train and closes it. Showing,
  * hiding and each GUI pass while shown set main.touchWaitTime to its delay value. guiPushedFlag
  * tells other code that the pointer is over one of these controls.
@@ -37,6 +39,12 @@
     /// Extra height, in design units, added to the 278-unit panel: 100 on phones, 90 on tablets.
     /// </summary>
     private int bannerheight = 100;
+
+    /// <summary>
+    /// Name given to the slide-in tween so it can be stopped on its own without touching other
+    /// tweens on this GameObject.
+    /// </summary>
+    private const string menuTweenName = "SelectTrainMenuSlide";
 
     void Start () {
         //サウンド管理オブジェクトがなければ生成
@@ -76,29 +84,53 @@
 
         // Full width and placed at Screen.height, so the panel starts just below the visible
         // screen; on a phone with density 2 its height is (278 + 100) * 2 * 0.25 * 2 = 378 pixels.
-        menuGroupRect = new Rect(0.0f * guiScale * density, Screen.height, Screen.width - 0.0f * guiScale * density, (278 + bannerheight) * 2 * guiScale * density);
+        menuGroupRect = MenuRectAt(Screen.height);
+    }
+
+    /// <summary>
+    /// Panel rect with its top edge at the given y, using the current screen width.
+    /// </summary>
+    private Rect MenuRectAt(float top) {
+        return new Rect(0.0f * guiScale * density, top, Screen.width - 0.0f * guiScale * density, (278 + bannerheight) * 2 * guiScale * density);
+    }
+
+    /// <summary>
+    /// Top edge at which the panel ends flush with the bottom of the screen.
+    /// </summary>
+    private float ShownMenuTop() {
+        return Screen.height - (bannerheight + 278) * 2 * guiScale * density;
     }
 
     //電車選択肢表示
     public void showTrainSelectMenu() {
 
+        main.touchWaitTime = Define.touchWaitTimeDelta;
+
+        // Already shown or sliding in: restarting would snap the panel back below the screen and
+        // run a second slide next to the first.
+        if (isShowTrainSelectMenu) {
+            return;
+        }
+
         // The target top edge is the screen height minus the panel height, so the panel ends flush
         // with the bottom.
-        float vY = Screen.height - (bannerheight + 278) * 2 * guiScale * density;
+        float vY = ShownMenuTop();
 
         // iTween calls UpdateHandler by name with each intermediate value over 0.3 s; the easing
-        // moves fast at first and settles at the end.
-        iTween.ValueTo(gameObject, iTween.Hash("from", Screen.height, "to", vY, "time", 0.3f, "easetype", iTween.EaseType.easeOutExpo, "onupdate", "UpdateHandler"));
+        // moves fast at first and settles at the end. The tween is named so hiding can stop it.
+        iTween.ValueTo(gameObject, iTween.Hash("name", menuTweenName, "from", Screen.height, "to", vY, "time", 0.3f, "easetype", iTween.EaseType.easeOutExpo, "onupdate", "UpdateHandler"));
 
         isShowTrainSelectMenu = true;
-
-        main.touchWaitTime = Define.touchWaitTimeDelta;
     }
 
     //電車選択肢隠す
     public void hideTrainSelectMenu() {
 
-        menuGroupRect = new Rect(0.0f * guiScale * density, Screen.height, Screen.width - 0.0f * guiScale * density, (278 + bannerheight) * 2 * guiScale * density);
+        // A slide still in progress would otherwise keep calling UpdateHandler and pull the panel
+        // back up after it has been parked below the screen.
+        iTween.StopByName(gameObject, menuTweenName);
+
+        menuGroupRect = MenuRectAt(Screen.height);
 
         main.touchWaitTime = Define.touchWaitTimeDelta;
 
@@ -107,14 +139,24 @@
 
     /// <summary>
     /// Receives the tweened top edge; width and height are computed the same way as in SetBtnRect.
+    /// Values arriving after the menu has been hidden are ignored.
     /// </summary>
     private void UpdateHandler(float val) {
-        menuGroupRect = new Rect(0.0f * guiScale * density, val, Screen.width - 0.0f * guiScale * density, (278 + bannerheight) * 2 * guiScale * density);
+        if (!isShowTrainSelectMenu) {
+            return;
+        }
+        menuGroupRect = MenuRectAt(val);
     }
 
     void OnGUI() {
 
         GUI.depth = 1;
+
+        // While hidden the panel stays parked just below the screen at its current size, so a
+        // change of screen size cannot leave part of it visible.
+        if (!isShowTrainSelectMenu && (menuGroupRect.y != Screen.height || menuGroupRect.width != Screen.width)) {
+            menuGroupRect = MenuRectAt(Screen.height);
+        }
 
         GUI.BeginGroup (menuGroupRect);
 
